The tutorial's jousting tilter step repeats the same small pieces of logic in several places. Each handler fetches the first mandatory action on its own and tests it for an opt-out again. The button setup passes the same opt-out label and flag twice. The hint code has two identical blocks that find the double button widget and focus its Confirm button. It also assigns a focus object and a text in every branch before a shared display block. This makes the scripted step hard to follow and easy to change inconsistently. Every hint, button and tap outcome must stay as it is today.

This class narrows the jousting tilter choice to whatever the tutorial script expects. The script's expectation is always the first element of `MandatoryActions()`. That expression appears in four methods: `DidTapCardBehavior`, `DidTapSingleGUIButton`, `UpdateButtonText` and `TutorialHighlightNextTarget`. Three of them immediately test `action is JoustOptOutAction`. The reader has to work out each time that `action` means "the step the script wants".

The duplication is heaviest in `TutorialHighlightNextTarget`. It declares `object tutorialFocusObject` and `string tutorialInstructionText = string.Empty` and fills both in one of three branches. It then calls `SetFocusObject`, `SetActionInstructions` and `ShowActionInstructions` once at the end. The opt-out branch and the "card already selected" branch are nearly identical. Both call `GameObject.FindObjectOfType<InGameDoubleButtonWidgetBehavior>()`, take its `confirmButton` as the focus and set a parsed text. The outer `else` holds an inner `if`/`else` only because the opt-out test sits one level higher. The `string.Empty` initial value is never read, because every branch overwrites it.

In `UpdateButtonText`, `ShowTextButton("OptOut", action is JoustOptOutAction)` appears twice: once when the engine has just supplied actions, and once when the first active entry action has no card. The label literal and the flag expression are the same in both places. If one copy changes, the other can easily be missed.

My plan is to give the scripted step a name. I add a private `ScriptedAction` property that returns `MandatoryActions()[0]`, and an `IsScriptedOptOut` property built on it. I type it as `IOrtusAction` because `DidTapCardBehavior` already puts the same element into a `List<IOrtusAction>` initializer, so the conversion is known to work. I put the "OptOut" label in a private constant so both button calls share it. Neither property is public, and no method signature changes. The constructor that the match controller calls with a `UserInteractionBehaviour` stays exactly as it is.

For the hints, I add two private helpers. `ShowTutorialHint(object, string)` performs the three `TutorialUIBehavior.Instance` calls in their current order. `FocusConfirmButton(string)` finds the double button widget and hands its `confirmButton` to `ShowTutorialHint`. `TutorialHighlightNextTarget` then becomes a flat `if` / `else if (selectedCard == null)` / `else`, and each branch makes one call. The two local variables and the dead `string.Empty` go away. I keep the focus parameter typed as `object`, because the current code already passes an `object` to `SetFocusObject`. So the same overload is chosen whether the focus is the confirm button or the `CardBehavior`.

I considered one helper that takes a nullable card and decides the focus itself. I decided against it. The card branch must keep its current failure mode. It uses `(action as JoustEntryAction).joustEntryOriginPair.Card`, so an unexpected action type gives a null reference there. Folding that into a generic helper would either hide the problem or swap it for a cast exception. I keep the `as` expression inline in that branch. For the same reason, I don't add a helper that returns the entry card as `ICard`. I can't be sure the `Card` member's static type is exactly `ICard`, and narrowing it could change which `GetBehaviorForModel` overload is picked.

`TutorialHighlightNextTarget` keeps a single local `var action = ScriptedAction;` rather than calling `IsScriptedOptOut` and then `ScriptedAction` again. That way the mandatory list is still read once per call, as it is today. `DidTapCardBehavior` works the same way: it reads `ScriptedAction` once, only after the tapped card resolves to non-null. That matches the current order, where `MandatoryActions()[0]` is never evaluated for an ignored tap.

In `DidTapCardBehavior` I replace the `is` test and the `as` cast with one `as` into `entryAction` plus a null check. The `&&` short-circuits the same way, so `.joustEntryOriginPair.Card.Equals(card)` runs only for a real entry action, and `selectedCard == null` is still tested last. I still pass the original `action` into `SelectCardWithActions`, not `entryAction`. The list initializer then sees exactly the expression type it sees today.

`UpdateButtonText` needs care. Today it evaluates `MandatoryActions()[0]` at the very top, before any branch. That includes the branch that throws "active action when choosing joust tilter was invalid" and the branch that shows Confirm and Cancel. If the mandatory list were empty, the index would fail first, whichever branch follows. To keep that ordering, I compute `bool scriptedOptOut = IsScriptedOptOut;` at the top, where `action` was, and use it in both `ShowTextButton` calls. The comment about the OptOut flag stays true and moves just above that line. The invalid-action exception and its message stay untouched.

`DidTapSingleGUIButton` becomes `if (IsScriptedOptOut)`. The body stays the same: `HideAllButtons`, then `CommitAction(activeActions[0], ...)` with the callback that calls `ResetToInitialState`. I leave the lambda alone. Turning it into a method group would depend on `CommitAction`'s delegate type, and that still has to be checked.

One small ordering difference appears in the two confirm-button branches. Before, the widget lookup ran before `TutorialStringValues.ParseTutorialText`. Now the parsed text is an argument, so it is built first. Both calls are probably free of side effects that could interact, and the order of the three `TutorialUIBehavior` calls is unchanged. In the card branch, `GetBehaviorForModel` still runs before `ParseTutorialText` because C# evaluates arguments left to right.

Two examples show the behavior is preserved. Take a script whose first mandatory action is a `JoustOptOutAction`. At `SetUp`, both the old and new hint code focus `doubleButtonWidget.confirmButton` with the parsed text "[click] [h]Opt Out[/h] to withdraw from the [h]Joust[/h]". Then take an entry step with `activeActions` empty, where the engine returns two actions. Both versions call `ShowTextButton` with "OptOut" and `false`. After the player taps the scripted card, `selectedCard` is set. The hint then moves to the confirm button with "[click] [h]Confirm[/h] to [h]{0}[/h]" formatted with "Enter the Joust", in both versions.

A test for this should drive the tutorial step through its three hint states: opt-out, unselected card, and selected card. It should check the focus object and instruction text for each. It should check that a tap on a non-scripted card, or a second tap after a selection, does not call `SelectCardWithActions`. It should check that `UpdateButtonText` still shows the OptOut button with the scripted flag, and still throws its exception when the first active action is not a `JoustEntryAction`. Finally, `DidTapSingleGUIButton` should commit only when the script expects an opt-out.

@@ -17,6 +17,19 @@
         : base(context)
     { }
     
+    private const string OptOutButtonText = "OptOut";
+    
+    // The first mandatory action is the step the tutorial script expects the player to take.
+    private IOrtusAction ScriptedAction
+    {
+        get { return MandatoryActions()[0]; }
+    }
+    
+    private bool IsScriptedOptOut
+    {
+        get { return ScriptedAction is JoustOptOutAction; }
+    }
+    
     public override void SetUp()
     {
         base.SetUp();
@@ -33,9 +46,10 @@
         
         if (card != null)
         {
-            var action = MandatoryActions()[0];
+            var action = ScriptedAction;
+            var entryAction = action as JoustEntryAction;
             
-            if (action is JoustEntryAction && (action as JoustEntryAction).joustEntryOriginPair.Card.Equals(card) 
+            if (entryAction != null && entryAction.joustEntryOriginPair.Card.Equals(card)
                 && selectedCard == null)
             {
                 SelectCardWithActions(card, new List<IOrtusAction> { action });
@@ -46,8 +60,7 @@
     
     public override void DidTapSingleGUIButton()
     {
-        var action = MandatoryActions()[0];
-        if (action is JoustOptOutAction)
+        if (IsScriptedOptOut)
         {
             HideAllButtons();
             
@@ -66,16 +79,16 @@
     
     protected override void UpdateButtonText()
     {
-        var action = MandatoryActions()[0];
         // An empty active list is filled from the engine's possible entry actions; the OptOut flag
         // is true only when the scripted action is an opt-out.
+        bool scriptedOptOut = IsScriptedOptOut;
         if (activeActions.Count == 0)
         {
             activeActions = Context.Engine.PossibleJoustingEntryActions(Context.Match, Context.Match.CurrentPlayer(), null, ParentAction);
 
             if (activeActions.Count > 0)
             {
-                ShowTextButton("OptOut", action is JoustOptOutAction);
+                ShowTextButton(OptOutButtonText, scriptedOptOut);
             }
             else
             {
@@ -93,7 +106,7 @@
                 // but the player want to OptOut
                 if (card == null)
                 {
-                    ShowTextButton("OptOut", action is JoustOptOutAction);
+                    ShowTextButton(OptOutButtonText, scriptedOptOut);
                 }
                 else
                 {
@@ -112,39 +125,38 @@
     
     private void TutorialHighlightNextTarget()
     {
-    	var action = MandatoryActions()[0];
+        var action = ScriptedAction;
         
-        object tutorialFocusObject;
-        string tutorialInstructionText = string.Empty;
-        
-    	// An opt-out step focuses the Confirm button of the double button widget; otherwise the
-    	// hint is the entry card until it is selected, then Confirm.
-    	if (action is JoustOptOutAction)
-    	{
-            var doubleButtonWidget = GameObject.FindObjectOfType<InGameDoubleButtonWidgetBehavior>();
-            tutorialFocusObject = doubleButtonWidget.confirmButton;
-            tutorialInstructionText = TutorialStringValues.ParseTutorialText("[click] [h]Opt Out[/h] to withdraw from the [h]Joust[/h]");
-    	}
-    	else
-    	{
-            if (selectedCard == null)
-            {
-                // A non-opt-out action is cast to JoustEntryAction, and its origin pair's card
-                // supplies both the focus and the text.
-                var card = (action as JoustEntryAction).joustEntryOriginPair.Card;
-                tutorialFocusObject = ModelBehaviorMapper.Instance.GetBehaviorForModel(card) as CardBehavior;
-                tutorialInstructionText = TutorialStringValues.ParseTutorialText("[click] the [h]{0}[/h] to [h]Tilt with it[/h]", card.Type);
-            }
-            else
-            {
-                var doubleButtonWidget = GameObject.FindObjectOfType<InGameDoubleButtonWidgetBehavior>();
-                tutorialFocusObject = doubleButtonWidget.confirmButton;
-                tutorialInstructionText = TutorialStringValues.ParseTutorialText("[click] [h]Confirm[/h] to [h]{0}[/h]", "Enter the Joust");
-            }
-    	}
-        
-    	TutorialUIBehavior.Instance.SetFocusObject(tutorialFocusObject, true);
-    	TutorialUIBehavior.Instance.SetActionInstructions(tutorialInstructionText);
+        // An opt-out step focuses the Confirm button of the double button widget; otherwise the
+        // hint is the entry card until it is selected, then Confirm.
+        if (action is JoustOptOutAction)
+        {
+            FocusConfirmButton(TutorialStringValues.ParseTutorialText("[click] [h]Opt Out[/h] to withdraw from the [h]Joust[/h]"));
+        }
+        else if (selectedCard == null)
+        {
+            // A non-opt-out action is cast to JoustEntryAction, and its origin pair's card
+            // supplies both the focus and the text.
+            var card = (action as JoustEntryAction).joustEntryOriginPair.Card;
+            ShowTutorialHint(ModelBehaviorMapper.Instance.GetBehaviorForModel(card) as CardBehavior,
+                TutorialStringValues.ParseTutorialText("[click] the [h]{0}[/h] to [h]Tilt with it[/h]", card.Type));
+        }
+        else
+        {
+            FocusConfirmButton(TutorialStringValues.ParseTutorialText("[click] [h]Confirm[/h] to [h]{0}[/h]", "Enter the Joust"));
+        }
+    }
+    
+    private void FocusConfirmButton(string instructionText)
+    {
+        var doubleButtonWidget = GameObject.FindObjectOfType<InGameDoubleButtonWidgetBehavior>();
+        ShowTutorialHint(doubleButtonWidget.confirmButton, instructionText);
+    }
+    
+    private void ShowTutorialHint(object focusObject, string instructionText)
+    {
+        TutorialUIBehavior.Instance.SetFocusObject(focusObject, true);
+        TutorialUIBehavior.Instance.SetActionInstructions(instructionText);
         TutorialUIBehavior.Instance.ShowActionInstructions();
     }
 }
